The plausibility tests prove that a faulty setting is reported, but not where each rule stops. Nothing pins that the largest allowed raster priority or handle range is accepted, that a complaint goes away once the setting is corrected, or that a faulty raster leaves its neighbour alone. The full emulation handle check is never tried on a microcontroller whose other handle group allows more handles. An off-by-one limit, a stale message or a check against the wrong group could therefore slip through. Please cover these cases without weakening any existing check.

The tests around these rules all push in one direction: they set something wrong and look for the complaint. The calibration RAM goes to 0x50000000 and its status becomes invalid, the raster priority goes to 0 and then to 17, and the maximum handle range goes to 9. What they leave open is the other side of each limit, and what happens to the verdict afterwards. A rule that is one too strict, or a message that sticks once set, satisfies every one of those assertions.

The priority shows it best. The comment says the model allows priorities up to 16, yet the value tried above zero is 17. If the comparison rejects 16 as well, 17 still yields the expected sentence about exceeding the maximum priority '16', and the test stays green. With the new lines, 16 is set after 17 and the message has to be null, so such a comparison fails. The same goes for 1 after 0: zero is the error the message describes, so the first value above it has to pass.

I set the faulty value first and the allowed one second on purpose. Trying 16 on an untouched raster would show only that no message is created. Trying it right after 17 also shows that the message from the previous check is gone. One sequence thus covers both the limit and the recovery, and it needs no separate test for a corrected priority.

The existing raster test has a smaller blind spot of the same sort. It uses Contains for both messages, so a message that simply grows from check to check would pass: after 17 it could still carry the text about zero. I keep both assertions as they are and add the opposite ones beside them. At 0 there must be no word about exceeding the maximum, and at 17 no word about the priority being zero. Comparing the full text would be stricter, but it would also tie the test to whatever wording surrounds these fragments, and the present assertions avoid that deliberately, I think.

For the memory segment I remember the virtual address before the move and put it back after the invalid verdict. The status is asserted valid at the start, so the original address is known to be good and I need no figure for the RAM's range. I considered probing the last address that still fits, but that would require the segment's size and the microcontroller's memory map written into the test. Both belong to the sample's data, and the test would break for reasons unrelated to the rule. Returning to a known good address is enough to show that the status follows the address at each check.

The raster test works on a sample with a single raster, so it cannot tell whether a fault lands on the right one. For that I use the bench sample and select its enabled timer rasters, asserting that there are two so the case cannot quietly become empty. Setting the first to priority 0 must give it the zero message while the second keeps exactly the message it had before. I compare with the earlier message rather than with null, because the point is that nothing changes there, not that the sample is free of remarks.

Then the second raster gets priority 0 too. Both must now carry the zero message, and the two texts must differ, since the message quotes the raster's name, as the '10ms' fragment shows. A check that reports one shared text, or the first raster's name for all, would be caught here. I stay with zero in this test and leave the upper limit to the other sample, because I know the maximum of 16 only for that one and do not want to assume it for the bench project.

The handle range test has the most interesting gap. It runs on a description with only the full emulation group, whose upper range is 8, and on one that also has the other group with an upper range of 4. Suppose the check took the larger of the two limits. It would get 8 in both cases, reject 9 and produce precisely the expected message, although it consults a group it should ignore. With a third description whose other group goes up to 16, that same mistake gives a limit of 16, 9 is accepted, the message is null and the assertion fails.

I derive that third description from the existing v3 text by replacing its upper range of 4 with 16. Writing the whole fragment a second time would hide the only figure that matters, and the sizes could drift apart. The result is a plain string rather than a constant, since Replace runs at run time, which is fine for the lambda that uses it.

Inside the loop I also set the range to 8 before 9 and again after it, with no message expected either time. On the description with the lower limit of 4, the value 8 is itself a useful probe: a check against the wrong group would refuse it. The present lines only rely on the populated defaults being accepted, and the default maximum is never spelled out there, so an explicit 8 is clearer.

The summaries need to follow. The class summary speaks of segments and raster priorities only, so it should mention the handle range and the fact that limits and recovery are pinned too, and the one on the handle test has to say that the other group may allow fewer or more handles. The recovery cases assume that the checks recompute their verdicts each time, which is probably so but still has to be confirmed by running them; if one fails, the rule is what needs attention, not the test.

@@ -9,7 +9,11 @@
 
 namespace XCT.Tests.P047_Project
 {
-    /// <summary>The plausibility rules of a configuration: memory segments against the MCU's memory, raster priorities against the model.</summary>
+    /// <summary>
+    /// The plausibility rules of a configuration: memory segments against the MCU's memory, raster priorities against
+    /// the model, the handle range of full emulation against the MCU. The limits themselves are allowed, and a corrected
+    /// setting is no longer reported.
+    /// </summary>
     [Collection("FrameworkApplication")]
     public class PlausibilityTests
     {
@@ -51,10 +55,16 @@
                 IConfiguration config = Import();
                 IConfigMemorySegment calRam = config.ConfigData.ConfigMemorySegments.MemorySegment.Single(s => s.ProjectMemorySegment.Name == "CalRam");
                 Assert.Equal(MemorySegmentStatus.Valid, calRam.Status);
+                var address = calRam.ProjectMemorySegment.VirtualAddress;
 
                 calRam.ProjectMemorySegment.VirtualAddress = 0x50000000;
                 config.Project.PlausibilityCheck();
                 Assert.Equal(MemorySegmentStatus.Invalid, calRam.Status);
+
+                // Moved back, the segment is valid again.
+                calRam.ProjectMemorySegment.VirtualAddress = address;
+                config.Project.PlausibilityCheck();
+                Assert.Equal(MemorySegmentStatus.Valid, calRam.Status);
             });
         }
 
@@ -70,18 +80,73 @@
                 raster.PriorityNoPlausiCheck = 0;
                 config.Project.PlausibilityCheck();
                 Assert.Contains("priority is zero '10ms'", raster.ErrorMessage);
+                Assert.DoesNotContain("exceeds the maximum priority", raster.ErrorMessage);
 
                 // The model allows priorities up to 16.
                 raster.PriorityNoPlausiCheck = 17;
                 config.Project.PlausibilityCheck();
                 Assert.Contains("The priority of raster '10ms' exceeds the maximum priority '16'.", raster.ErrorMessage);
+                Assert.DoesNotContain("priority is zero", raster.ErrorMessage);
+            });
+        }
+
+        /// <summary>
+        /// The lowest and the highest priority the model allows are no errors, even right after a check that found one:
+        /// every check judges the priority as it is then.
+        /// </summary>
+        [Fact]
+        public void RasterPriority_OneAndTheModelMaximumAreAccepted()
+        {
+            BlwApp.Run(ws =>
+            {
+                IConfiguration config = Import();
+                IProjectRaster raster = config.ConfigData.ConfigRasters.ConfigRaster.Single().ProjectRaster;
+
+                raster.PriorityNoPlausiCheck = 0;
+                config.Project.PlausibilityCheck();
+                Assert.NotNull(raster.ErrorMessage);
+                raster.PriorityNoPlausiCheck = 1;
+                config.Project.PlausibilityCheck();
+                Assert.Null(raster.ErrorMessage);
+
+                raster.PriorityNoPlausiCheck = 17;
+                config.Project.PlausibilityCheck();
+                Assert.NotNull(raster.ErrorMessage);
+                raster.PriorityNoPlausiCheck = 16;
+                config.Project.PlausibilityCheck();
+                Assert.Null(raster.ErrorMessage);
+            });
+        }
+
+        /// <summary>A faulty priority is reported at its own raster, by that raster's name, and not at the other one.</summary>
+        [Fact]
+        public void RasterPriority_ErrorStaysWithTheFaultyRaster()
+        {
+            BlwApp.Run(ws =>
+            {
+                IConfiguration config = Import("Samples/Bench.a2l");
+                IProjectRaster[] rasters = config.ConfigData.ConfigRasters.ConfigRaster
+                    .Where(r => r.Enabled && r.Trigger is ITimerTrigger).Select(r => r.ProjectRaster).ToArray();
+                Assert.Equal(2, rasters.Length);
+                string before = rasters[1].ErrorMessage;
+
+                rasters[0].PriorityNoPlausiCheck = 0;
+                config.Project.PlausibilityCheck();
+                Assert.Contains("priority is zero", rasters[0].ErrorMessage);
+                Assert.Equal(before, rasters[1].ErrorMessage);
+
+                rasters[1].PriorityNoPlausiCheck = 0;
+                config.Project.PlausibilityCheck();
+                Assert.Contains("priority is zero", rasters[0].ErrorMessage);
+                Assert.Contains("priority is zero", rasters[1].ErrorMessage);
+                Assert.NotEqual(rasters[0].ErrorMessage, rasters[1].ErrorMessage);
             });
         }
 
         /// <summary>
         /// The fixed size calibration settings of full emulation are checked against the MCU's full emulation handle
-        /// group, from which they take their defaults: on an MCU that has no other handle group, and on one whose other
-        /// handle group allows fewer handles.
+        /// group, from which they take their defaults: on an MCU that has no other handle group, and on those whose other
+        /// handle group allows fewer or more handles.
         /// </summary>
         [Fact]
         public void LertV2_IsCheckedAgainstTheFullEmulationHandleGroup()
@@ -90,9 +155,10 @@
                 + "<HandleSize_Lower>0x100</HandleSize_Lower><HandleSize_Upper>0x1000</HandleSize_Upper><HandleSize_Active>0x400</HandleSize_Active></HandleGroupFullEmu></DATA_Emulation_FULLEMU>";
             const string v3 = "<DATA_Emulation_V3><HandleGroup><HandleRange_Lower>0</HandleRange_Lower><HandleRange_Upper>4</HandleRange_Upper>"
                 + "<HandleSize_Lower>0x100</HandleSize_Lower><HandleSize_Upper>0x1000</HandleSize_Upper></HandleGroup></DATA_Emulation_V3>";
+            string v3More = v3.Replace("<HandleRange_Upper>4<", "<HandleRange_Upper>16<");
             BlwApp.Run(ws =>
             {
-                foreach (string groups in new[] { fullEmu, v3 + fullEmu })
+                foreach (string groups in new[] { fullEmu, v3 + fullEmu, v3More + fullEmu })
                 {
                     string file = Path.Combine(P016_FrameworkCore.TestApplication.NewDir(), "Cpu.xml");
                     File.WriteAllText(file, "<XctCpuDescription>" + groups + "</XctCpuDescription>");
@@ -103,8 +169,14 @@
                     lert.Populate(mcu);
                     lert.Mcu = mcu;
                     Assert.Null(lert.ErrorMessage);
+
+                    // The upper handle range itself is allowed, before and after a value above it.
+                    lert.MaximumHandleRange = 8;
+                    Assert.Null(lert.ErrorMessage);
                     lert.MaximumHandleRange = 9;
                     Assert.Equal("The maximum handle range 9 is above the upper handle range 8 of the microcontroller.", lert.ErrorMessage);
+                    lert.MaximumHandleRange = 8;
+                    Assert.Null(lert.ErrorMessage);
                 }
             });
         }
